The title menu can only be steered with the mouse: an entry becomes current when the pointer hovers over it, so a player on the keyboard can never get from the first entry to Quit. Let the up and down arrow keys move the selection as soon as the title appears, one entry per press, skipping disabled entries and wrapping at both ends, with the same change sound. A pointer left resting on an entry must not take the selection back until the mouse moves. The highlight should follow any change in the same frame. Mouse-only play and confirming with A otherwise stay as they are.

The selection today lives in CurrentChoice, and the comment in Init says plainly how it moves: it starts at 0 and changes only through a hover on an enabled entry. The hover test compares TheJoyScript.MousePosition with a box around each entry. No key takes part in it. Somebody without a mouse in hand is therefore stuck on the first entry, and Quit is out of reach.

Take a concrete case. The title has been up for two seconds, CurrentChoice is 0 and the pointer is parked at x 100, y 100. Pressing Down does nothing under the present lines, because 100 is below the 440 that the left edge of every box requires. Under the new lines the same press gives a step of +1, entries 1 and 2 are passed over because they are disabled, and CurrentChoice becomes 3.

The enabled flags shape the walk. MODE2 and MODE3 are set to false in Init, so a plain increment would park the selection on something that cannot be chosen. NextEnabledChoice steps with a modulo over CHOICES_NB and returns the first enabled index it meets. It tries at most three other entries, and if none is enabled it hands back the index it was given, so it always ends and never invents a choice.

Wrapping falls out of the same arithmetic. From 0 with a step of -1 the sum is 0 - 1 + 4, which is 3, and that is Quit. From 3 with +1 it is 8 % 4, which is 0. With only two entries open, both arrows end up swapping between them, which is what I would expect of a short vertical menu, and it keeps working if the flags in Init change later.

The awkward part is the mouse. The hover test asks only where the pointer is, not whether it has moved. Suppose it rests at x 640, y 400, inside the box of entry 0, which spans y 360 to 420. If I merely added keys, Down would select Quit, DelayCpt would run out after 0.1 seconds, and the next hover test would put the selection straight back on entry 0. The keys would look broken.

So a key press stores the pointer position in HoverLockX and HoverLockY and raises HoverLocked. While the position stays equal to the stored one, hover is ignored. In the example the lock holds 640 and 400, and Quit stays selected for as long as the mouse lies still. At 641 and 400 the lock drops, and entry 0 is taken once DelayCpt has run out, because the player has evidently gone back to the mouse.

The simpler rule would be to count hover only on frames where the mouse moves. I decide against it because it changes mouse-only play: a pointer already lying on an entry when the opening delay ends selects that entry today, and would stop doing so. With a lock that only a key press can raise, someone who never touches the arrows keeps that behaviour.

For reading the keys I use Input.GetKeyDown from UnityEngine, which the file already imports. It reports a press once, so one press is one step. Auto-repeat on a held key would be a poor fit here, since with two open entries a held arrow would flip back and forth between them. If both arrows go down in the same frame the steps cancel to 0, and the frame is treated as having no key input. TheJoyScript may well have direction bits of its own, but I do not want to rest on names I have not checked, so directions on a pad stay out of this change.

DelayCpt needs some care. Init sets it to 1, which keeps hover out for the first second, and each change of selection sets it to 0.1. I leave the keys free of it: a fresh key press is deliberate in a way a parked pointer is not, and a press swallowed by a timer feels like a fault. It does mean a key can change the selection while that first second is still running. Writing 0.1 flatly at that moment would cut the mouse's opening delay short, so SelectChoice only raises the timer when it is below 0.1. For a hover the timer is always 0 by then, so it still becomes 0.1.

Both inputs should have the same effects: the new index, ZoomCpt back to 0, the Sound_Change call with its present volume and the lockout. Copying those lines into a second branch would invite them to drift apart, so they go into SelectChoice. The caller checks first that the index really differs, so no sound plays when nothing changes.

I also move the hover test out of the entry loop. It sits at the end of each entry's turn, after that entry's sprites are queued, so a hover can change CurrentChoice halfway through the list and the highlight is probably inconsistent for that one frame. A key step belongs to the whole menu and has no place inside a per-entry loop. Doing both before the loop means every entry sees the same CurrentChoice. The boxes are 60 high and 80 apart, so they never overlap, and HoveredChoice can return the first match without altering which entry wins.

The call is guarded by Decided < 0, so neither arrows nor mouse can move the selection once an entry is confirmed. Decided itself keeps its meaning and its values. GameController calls Update with Time.deltaTime and compares Decided with 3, so Quit has to remain index 3, and it does. Update being driven with the frame time also suggests it runs once per rendered frame, which is what GetKeyDown needs.

Three comments would become false and have to follow: the file header, which names only hover and the A button, the remark in Init that only a hover changes CurrentChoice, and the remark above the DelayCpt countdown, since that delay now concerns the mouse alone. HoverLocked is cleared in Init as well, because these are static fields and a lock left over from an earlier visit to the title would otherwise survive into the next one.

A test should pin down that Down from 0 gives 3, that Down again gives 0, and that Up from 0 gives 3. It should hold the pointer at 640, 400 after a key press, run well past 0.1 seconds and find Quit still current, then shift the pointer by one pixel and find entry 0 current. It should also check that a key pressed during the first second leaves the remaining hover delay alone. By hand I would check that higher indices really are drawn lower on the screen, as I assume for the sign of Down, and that the arrows do not also drive MousePosition, which would release the lock.

@@ -2,7 +2,8 @@
  * Runs a title menu through three static calls that must come in order: Init loads
  * language-dependent textures, attaches two sprite renderers to the 2D camera, spawns the title,
  * sky and bird prefabs and resets the shared counters; Update, given the frame time, animates that
- * scene, draws four menu entries and reads mouse hover and the A button; Free destroys what Init
+ * scene, draws four menu entries and reads the up and down arrow keys, mouse hover and the A
+ * button; Free destroys what Init
  * made. Update and Free dereference the objects Init creates, so neither may run first. Confirming
  * an entry stores its index in the public Decided field and, after a short blink, sets
  * GameController.WantExit and SpeedFade.
@@ -81,6 +82,14 @@
     
     // Temporization avant changement de sélection
     private static float DelayCpt                              = 1f;
+    
+    /// <summary>
+    /// Set by an arrow key press: hover is ignored until the mouse leaves the position stored
+    /// below. DelayCpt holds back the mouse only, the arrow keys do not wait for it.
+    /// </summary>
+    private static bool  HoverLocked                           = false;
+    private static float HoverLockX                            = 0f;
+    private static float HoverLockY                            = 0f;
     
     // Select Fades
     private static float[] SelectFade                          = new float[(int)(CHOICES.CHOICES_NB)];
@@ -274,8 +283,12 @@
         
         TheJoyScript.JoyRebond = uint.MaxValue;
 
-        // Only MODE1 and QUIT can be hovered; CurrentChoice starts at 0 and changes only through a
-        // hover on an enabled entry, so confirmation never lands on MODE2 or MODE3.
+        // Reset Hover lock
+        HoverLocked = false;
+
+        // Only MODE1 and QUIT can be selected; CurrentChoice starts at 0 and changes only through
+        // a hover or an arrow key, which both pass over disabled entries, so confirmation never
+        // lands on MODE2 or MODE3.
         Enabled[(int)(CHOICES.MODE1)] = true;
         Enabled[(int)(CHOICES.MODE2)] = false;
         Enabled[(int)(CHOICES.MODE3)] = false;
@@ -320,7 +333,7 @@
             ThePointLight.transform.position = PointLightPos;
         }
         
-        // Delay before being able to change current choice
+        // Delay before the mouse is able to change current choice
         if (DelayCpt > 0f)
         {
             // Decrement timer
@@ -368,6 +381,13 @@
         
         // Set the current rendering parameters
         sprite.SetRenderingParametersIndex(2);
+        
+        // The selection is settled before the loop, so that all entries are drawn with the same
+        // CurrentChoice.
+        if (Decided < 0)
+        {
+            UpdateSelection();
+        }
         
         // Handle title choices options
         for (int i = 0; i < (int)(CHOICES.CHOICES_NB); i++)
@@ -476,32 +496,6 @@
                     sprite.SetRenderingParametersIndex(2);
                 }
             
-                // The hover box is 400 pixels wide (x 440 to 840) and 60 high around each entry,
-                // e.g. entry 0 spans y 360 to 420; it needs the entry enabled, not already
-                // current, and DelayCpt run out.
-                int yPos = (390 + 80 * i);
-  
-                // Choice Still not selected ?
-                if (TheJoyScript.MousePosition.x >= 440 &&
-                    TheJoyScript.MousePosition.x <= 840 &&
-                    TheJoyScript.MousePosition.y >= yPos - 30 &&
-                    TheJoyScript.MousePosition.y <= yPos + 30 &&
-                    i !=  CurrentChoice &&
-                    DelayCpt <= 0f && Enabled[i])
-                {
-                    // New current choice
-                    CurrentChoice = i;
-                    
-                    // Reset Zoom
-                    ZoomCpt = 0f;
-
-                    // Play the choice selection sound
-                    GameController.PlayExtra2D(GameController.GCO.Sound_Change, 0.5f, 1.0f, 0f);  
-                    
-                    // The 0.1 second lockout spaces out selection changes; Init's DelayCpt of 1
-                    // blocks hovering for the first second.
-                    DelayCpt = 0.1f;
-                }
 
             }
             
@@ -534,6 +528,128 @@
                 // Speed fade
                 GameController.SpeedFade = 1f;
             }
+        }
+    }
+
+    /***************************************************************************************/
+    /* ★★★★                         Selection functions                             ★★★★ */
+    /***************************************************************************************/
+
+    // Moves the selection from the arrow keys, or else from the mouse
+    private static void UpdateSelection()
+    {
+        // One step per key press; both keys in the same frame cancel out
+        int step = 0;
+        
+        if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            step++;
+        }
+        
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            step--;
+        }
+        
+        if (step != 0)
+        {
+            // A mouse resting on an entry must not take the selection back
+            HoverLocked = true;
+            HoverLockX = TheJoyScript.MousePosition.x;
+            HoverLockY = TheJoyScript.MousePosition.y;
+            
+            int next = NextEnabledChoice(CurrentChoice, step);
+            
+            if (next != CurrentChoice)
+            {
+                SelectChoice(next);
+            }
+            return;
+        }
+        
+        // Mouse still where it was at the last key press ?
+        if (HoverLocked &&
+            TheJoyScript.MousePosition.x == HoverLockX &&
+            TheJoyScript.MousePosition.y == HoverLockY)
+        {
+            return;
+        }
+        
+        HoverLocked = false;
+        
+        // Init's DelayCpt of 1 blocks hovering for the first second
+        if (DelayCpt > 0f)
+        {
+            return;
+        }
+        
+        int hovered = HoveredChoice();
+        
+        if (hovered >= 0 && hovered != CurrentChoice)
+        {
+            SelectChoice(hovered);
+        }
+    }
+
+    // Walks from an entry in steps of 1 or -1, wrapping at both ends, to the next enabled one,
+    // e.g. from MODE1 (0) a step of 1 passes 1 and 2 and lands on QUIT (3).
+    private static int NextEnabledChoice(int from, int step)
+    {
+        int nb = (int)(CHOICES.CHOICES_NB);
+        int choice = from;
+        
+        for (int i = 1; i < nb; i++)
+        {
+            choice = (choice + step + nb) % nb;
+            
+            if (Enabled[choice])
+            {
+                return choice;
+            }
+        }
+        
+        // No other enabled entry
+        return from;
+    }
+
+    // Returns the enabled entry under the mouse, or -1. The hover box is 400 pixels wide (x 440 to
+    // 840) and 60 high around each entry, e.g. entry 0 spans y 360 to 420.
+    private static int HoveredChoice()
+    {
+        for (int i = 0; i < (int)(CHOICES.CHOICES_NB); i++)
+        {
+            int yPos = (390 + 80 * i);
+            
+            if (TheJoyScript.MousePosition.x >= 440 &&
+                TheJoyScript.MousePosition.x <= 840 &&
+                TheJoyScript.MousePosition.y >= yPos - 30 &&
+                TheJoyScript.MousePosition.y <= yPos + 30 &&
+                Enabled[i])
+            {
+                return i;
+            }
+        }
+        
+        return -1;
+    }
+
+    // Makes an entry the current one, for the arrow keys and the mouse alike
+    private static void SelectChoice(int choice)
+    {
+        // New current choice
+        CurrentChoice = choice;
+        
+        // Reset Zoom
+        ZoomCpt = 0f;
+        
+        // Play the choice selection sound
+        GameController.PlayExtra2D(GameController.GCO.Sound_Change, 0.5f, 1.0f, 0f);
+        
+        // The 0.1 second lockout spaces out mouse changes; a longer delay still running from Init
+        // is not cut short by a key press.
+        if (DelayCpt < 0.1f)
+        {
+            DelayCpt = 0.1f;
         }
     }
 
